Tools that draw with several clicks can only ask the base class for the most recent click. When the user takes one back, each tool has to know the click before it and set it by hand. Even then the corrected mouse location still reflects the withdrawn click until the mouse moves again.

The base class should remember all clicks of a run and let a running tool withdraw the latest one. View modes should then snap from the previous click immediately, and the tool should be able to react. Existing use of LastClickedPoint must keep working.

The base class holds exactly one click. OnMouseDown corrects the location and, when the left button is pressed, writes CorrectedMouseLocation into the LastClickPoint of _screenGeometry, overwriting whatever was there. Start sets that same value to null. LastClickedPoint is a plain window onto it, and its comment already says what it is for: a tool sets it where it takes a click back. So taking back is a known need, but the base only offers a slot to write into, not the value that belongs there.

That leaves two gaps. The first is knowledge: after a second click the first one is gone from the base, so any tool that supports taking back must keep its own list of points just to restore the right one. The second is timing: the setter only assigns. CorrectedMouseLocation was computed with the withdrawn click as reference, and it is computed again only when a mouse event arrives. If a key triggers the taking back, the mouse is typically still, so the tool draws its preview to a stale location and the guide line of a view mode probably stays on the scene.

A concrete case helps. Take clicks at (0,0) and (100,0) that no mode alters, then the mouse resting at (103,50). Suppose a view mode that pulls the location onto the x of the last click when it is a few units away. It gives (100,50). With the present lines a tool must itself supply (0,0) to LastClickedPoint, and after that CorrectedMouseLocation is still (100,50), although nothing at x = 100 is left to snap to.

With the new behaviour the run holds both points. TakeBackLastClick removes (100,0), makes (0,0) the last click and corrects (103,50) again. The supposed mode finds 103 too far from 0 and gives no location, so its Finish is called and CorrectedMouseLocation becomes (103,50). Calling it a second time empties the run and LastClickedPoint is null, the state right after Start. A third call returns false and changes nothing.

I keep the list in this class and not in ScreenGeometryInfo. The correctors receive that object and need only the single point they snap from; the history belongs to the run of a tool, which is what Start, Finish and Cancel delimit here. One small helper, UpdateLastClickPoint, derives the snap point from the end of the list, and every path that changes the list goes through it, so the two cannot drift apart.

Correcting again without a mouse event needs the raw location, because CorrectedMouseLocation may already be snapped and would be the wrong input. I therefore remember the location of the latest mouse event and split CorrectMouseLocation: the variant taking the event arguments records the location and hands it to a variant taking a Point, which does the work the method does now. The mouse handlers keep calling it as before, and the correctors get the same location they get today.

The setter of LastClickedPoint is the delicate part, since tools may already write to it. The getter must return what was set, whatever happens to the list. Null clears the list. A point that is already in it is read as a return to that click, so everything after it is dropped; this is what the documented use amounts to. An unknown point is appended. With clicks (0,0), (100,0) and (100,80), setting (100,0) leaves two clicks, and the getter gives (100,0) just as it does now.

Appending an unknown point is a choice, and replacing the last entry would be the other candidate. I prefer appending because a tool that handles the mouse itself and only reports its points through the setter then gets a proper history. The cost is that a tool that lets the base record a click and then sets a slightly different point ends up with two entries for one click. Whether any tool does that still has to be checked before it adopts the new method; until then it notices nothing, because the last point is the one it set.

Equal points deserve a thought as well. With clicks (0,0), (50,50), (50,50), a tool that sets (50,50) to undo the third click leaves all three in the list, because the search starts from the end. The setter cannot tell which of the two is meant. The getter is still right, and a tool that needs the distinction has the explicit method, which removes by position.

The setter deliberately does not correct the location again. It does not today, and a tool may set the point in the middle of its own mouse handling, where a changed CorrectedMouseLocation would surprise it. Only the new method does so, and nobody calls that yet.

State after the end matters too. Once a tool is finished or cancelled, correcting again could put guide lines back on the scene after they have been removed, so CanTakeBackClick is false then and the method refuses. The points themselves stay readable until the next Start, which lets a handler of FinishedOrCancelled look at them. Start clears both the list and the remembered mouse location; without the latter, a restarted tool could correct against a position from its previous run.

Tools also keep their own shapes per click, so they need to hear about a withdrawal. I add an empty virtual method, OnClickTakenBack, that receives the removed point. It runs last, after the snap point and the corrected location are up to date, so an override can drop its vertex and redraw its preview straight away. An event would suit outside listeners, but the other reactions in this class, such as those to keys and the mouse, are virtual methods, and this follows them.

I bind no key to it. OnKeyDown returns false by default, and derived tools such as ActionAlgorithm fall back on that, so claiming a key in the base would change what every tool does with it. Tools such as ErPlanAlgorithm, which call base.Start and base.OnMouseDown, collect their clicks without any change. A tool that runs for a long time simply accumulates points, two doubles each, which is negligible at the rate a person clicks.

Tests should use a small derived tool with view modes switched off for the list itself: two left clicks, one withdrawal, the previous point back, then an empty run and false. The setter needs its three cases, null, known and unknown, each with the getter checked. With a fake corrector bound, a test should pin that withdrawal asks it again with the raw location and the earlier click, and that after Finish the method returns false and the corrector is not asked.

@@ -9,11 +9,15 @@
     /// <summary>
     /// Base of the scene tools: keeps the Start, then Finish or Cancel state, and corrects the
     /// mouse location through the view modes (mouse location correctors) where they apply.
+    /// It also remembers the clicks of a run, so that a tool can take them back one by one.
     /// </summary>
     public abstract class AlgorithmBase : IAlgorithm
     {
         private readonly ScreenGeometryInfo _screenGeometry = new ScreenGeometryInfo();
+        private readonly List<Point> _clickedPoints = new List<Point>();
         private IMouseLocationCorrector[] _mouseLocationCorrectors;
+        // The uncorrected location of the latest mouse event since Start.
+        private Point? _mouseLocation;
 
         public abstract Guid Id { get; }
 
@@ -41,14 +45,27 @@
         public Point CorrectedMouseLocation { get; set; }
 
         /// <summary>
-        /// A finished algorithm may be started again; it then forgets its last click.
+        /// The corrected locations of the clicks since Start, oldest first. They stay readable
+        /// after Finish or Cancel, until the next Start.
+        /// </summary>
+        public IReadOnlyList<Point> ClickedPoints => _clickedPoints;
+
+        /// <summary>
+        /// True while the algorithm is neither finished nor cancelled and has a click left.
+        /// </summary>
+        public bool CanTakeBackClick => !IsFinishedOrCancelled && _clickedPoints.Count > 0;
+
+        /// <summary>
+        /// A finished algorithm may be started again; it then forgets all its clicks.
         /// </summary>
         public virtual void Start()
         {
             IsStarted = true;
             IsFinished = false;
             IsCancelled = false;
-            _screenGeometry.LastClickPoint = null;
+            _mouseLocation = null;
+            _clickedPoints.Clear();
+            UpdateLastClickPoint();
         }
 
         public virtual void Cancel(IAlgorithm newAlgo = null)
@@ -93,13 +110,17 @@
         }
 
         /// <summary>
-        /// A left click is remembered as the last click point the view modes snap from.
+        /// A left click is added to the clicks of this run; it becomes the last click point the
+        /// view modes snap from.
         /// </summary>
         public virtual void OnMouseDown(AlgorithmMouseEventArgs e)
         {
             CorrectMouseLocation(e);
             if (e.LeftButton == MouseButtonState.Pressed)
-                _screenGeometry.LastClickPoint = CorrectedMouseLocation;
+            {
+                _clickedPoints.Add(CorrectedMouseLocation);
+                UpdateLastClickPoint();
+            }
         }
 
         public virtual void OnMouseUp(AlgorithmMouseEventArgs e)
@@ -107,6 +128,36 @@
             CorrectMouseLocation(e);
         }
 
+        /// <summary>
+        /// Takes back the last click: the view modes snap from the click before it, and the mouse
+        /// location is corrected again at once, without waiting for the next mouse event.
+        /// </summary>
+        /// <returns>False if there is no click to take back.</returns>
+        public bool TakeBackLastClick()
+        {
+            if (!CanTakeBackClick)
+                return false;
+
+            var lastIndex = _clickedPoints.Count - 1;
+            var clickedPoint = _clickedPoints[lastIndex];
+            _clickedPoints.RemoveAt(lastIndex);
+            UpdateLastClickPoint();
+
+            if (_mouseLocation.HasValue)
+                CorrectMouseLocation(_mouseLocation.Value);
+
+            OnClickTakenBack(clickedPoint);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs after a click was taken back, with the last click and the corrected mouse location
+        /// already up to date: a tool removes here what it made of the click.
+        /// </summary>
+        protected virtual void OnClickTakenBack(Point clickedPoint)
+        {
+        }
+
         public virtual bool OnKeyDown(AlgorithmKeyEventArgs e)
         {
             return false;
@@ -118,7 +169,13 @@
 
         private void CorrectMouseLocation(AlgorithmMouseEventArgs e)
         {
-            CorrectedMouseLocation = e.MouseLocation;
+            _mouseLocation = e.MouseLocation;
+            CorrectMouseLocation(e.MouseLocation);
+        }
+
+        private void CorrectMouseLocation(Point mouseLocation)
+        {
+            CorrectedMouseLocation = mouseLocation;
             if (!ViewModesAreApplicable)
                 return;
 
@@ -134,7 +191,7 @@
             var corrected = false;
             foreach (var corrector in correctors)
             {
-                var location = corrected ? null : corrector.MouseLocation(e.MouseLocation, _screenGeometry);
+                var location = corrected ? null : corrector.MouseLocation(mouseLocation, _screenGeometry);
                 if (location.HasValue)
                 {
                     CorrectedMouseLocation = location.Value;
@@ -149,12 +206,39 @@
         }
 
         /// <summary>
-        /// The last click the view modes snap from; a tool sets it where it takes a click back.
+        /// The last click the view modes snap from. Setting an earlier click takes back the clicks
+        /// after it, setting null takes back all; any other point is added as a new click.
         /// </summary>
         public Point? LastClickedPoint
         {
             get => _screenGeometry.LastClickPoint;
-            set => _screenGeometry.LastClickPoint = value;
+            set
+            {
+                if (value.HasValue)
+                {
+                    var index = _clickedPoints.LastIndexOf(value.Value);
+                    if (index < 0)
+                        _clickedPoints.Add(value.Value);
+                    else
+                        _clickedPoints.RemoveRange(index + 1, _clickedPoints.Count - index - 1);
+                }
+                else
+                {
+                    _clickedPoints.Clear();
+                }
+                UpdateLastClickPoint();
+            }
+        }
+
+        /// <summary>
+        /// Hands the newest remembered click, or none, to the view modes.
+        /// </summary>
+        private void UpdateLastClickPoint()
+        {
+            if (_clickedPoints.Count > 0)
+                _screenGeometry.LastClickPoint = _clickedPoints[_clickedPoints.Count - 1];
+            else
+                _screenGeometry.LastClickPoint = null;
         }
 
         /// <summary>
